Code that prepares automatic textures for a view cannot simply ask whether an effect needs a given texture semantic. It has to scan the slot array and cope with unfilled slots. Offer a direct yes/no answer per semantic, so unneeded work can be skipped.

While it analyses the effect, the constructor writes each automatic texture into TextureSlots at the index given by its Slot. That layout suits binding, where the slot number matters, but it is awkward for the question a render path asks earlier: does this effect want a texture with this semantic at all? Today the only route is to walk the array and compare the Semantic of every entry's TextureInfo. The array is positional, so any index that no texture claims is never assigned in that loop, and each reader has to allow for that.

Take an effect whose semantic textures sit at slots 1 and 4. The array needs at least five entries, and the loop fills only two of them, leaving 0, 2 and 3 at their default. A caller looking for the semantic at slot 4 passes one unfilled entry before the first real one and two more before the match. With the new query, that semantic gives true straight away, and a semantic neither texture carries gives false. An effect with no such textures never enters the loop, so every semantic gives false.

I record the semantics in a set inside the loop that already visits each texture, and expose a single method that tests membership. Scanning TextureSlots inside the method would also work, but it would keep the gap handling alive and repeat it on every call, while the effect's declared textures are already being read here. Making the set itself public would let outside code alter it, so it stays private. The slot array is filled exactly as before, and nothing changes for callers that read it.

Two edge cases deserve attention. If two textures declare the same slot, the later one replaces the earlier TextureInfo, yet both semantics are reported, because the answer describes what the effect declares and not what finally occupies a slot. TextureSemantic.None should always give false; the textures query probably filters it out already, and a test should pin that down together with the sparse-slot case, an absent semantic and an effect without automatic textures.

@@ -21,6 +21,9 @@
 
         private readonly MaterialResourceSetters materialResourceSetters;
 
+        // Semantics declared by the automatic textures of the effect, regardless of their slots.
+        private readonly HashSet<TextureInfo.TextureSemantic> textureSemantics = new HashSet<TextureInfo.TextureSemantic>();
+
         private uint referenceCount;
 
         /// <summary>
@@ -110,6 +113,7 @@
             foreach (var texture in textures)
             {
                 this.TextureSlots[texture.Slot].TextureInfo = texture;
+                this.textureSemantics.Add(texture.Semantic);
             }
 
             // Only shared cbuffers that allow a dynamic offset are kept, and only those this
@@ -144,6 +148,19 @@
         /// Event that will be triggered every time the textures this effect uses are updated.
         /// </summary>
         public event EventHandler TexturesChanged;
+
+        /// <summary>
+        /// Checks if the effect declares an automatic texture with the specified semantic.
+        /// </summary>
+        /// <param name="semantic">The texture semantic.</param>
+        /// <returns>
+        /// <c>true</c> if at least one automatic texture of the effect has this semantic;
+        /// otherwise, <c>false</c>.
+        /// </returns>
+        public bool UsesTextureSemantic(TextureInfo.TextureSemantic semantic)
+        {
+            return this.textureSemantics.Contains(semantic);
+        }
 
         /// <summary>
         /// Registers the material pass.
